The slot screen's mode handling is harder to read than it needs to be. In the load path, the check that the clicked slot is occupied is written twice, once for the start-scene case and once for the in-game case. In startup, an empty else block hides the single invalid combination being logged. Flatten both without changing what any click or startup does.

The screen's behaviour depends on two static flags, `m_isSave` and `m_fromStart`. In `OnBtnSaveSlotClicked`, the load branch first requires `Datacenter.Instance.m_saves.Count > 0` and then splits on `m_fromStart`. Each half repeats `if (m_cells[slotid-1].enabled)` before it acts. The start-scene half loads at once through `OnConfirmLoadOk`. The in-game half shows the abandon-game confirmation and wires `OnConfirmLoadOk` to it. The occupied-slot test is the same in both halves and does not depend on `m_fromStart`, so the nesting is three levels deep only because of that copy. `Start` has the same problem on a smaller scale. It nests `if (m_isSave)` inside `if (m_fromStart)` just to log "invalid scene", and it keeps an empty `else` block that does nothing.

I want to lift the shared precondition into one condition: at least one save and an occupied slot. Inside it, the only thing left to decide is whether to confirm, and that turns on `m_fromStart`. I keep `Count > 0` first in the `&&` so the short-circuit still guards the cell lookup the way the old outer `if` did. When there are no saves, `m_cells[slotid-1]` is never touched, which matches the present code. In `Start` the two flags are combined into `m_fromStart && m_isSave`, the empty branch goes away, and the comment stays with the log call it explains.

I also considered a small helper that asks whether a slot is occupied, used by both the save and load branches. That would add a method in a third spot for a one-line expression, and its return type is plain. I also considered a helper that wraps `m_confirm.Show` plus the `OnBtnOkClicked` assignment. That one would need the delegate type of `OnBtnOkClicked`, which is probably a custom type defined in `ui_confirm`, and it still has to be checked. A plain merged condition avoids both costs. The save branch already reads clearly, so I leave it alone.

Nothing observable changes. Callers wire each button to `OnBtnSaveSlotClicked` with `i + 1`, and they set the static flags before loading the scene. Both still work as before, and the titles and messages are untouched.

Take slot 2 with `m_fromStart` false, two saves, and cell 1 enabled. Today the code passes `Count > 0`, takes the else, passes the enabled check, and shows "確定要放棄當前遊戲,讀取存檔嗎?". Afterwards it passes the combined condition and takes the `else` under `m_fromStart`, with the same dialog and callback. Now take slot 3 from the start scene with cell 2 disabled. Today it passes `Count > 0`, enters the `m_fromStart` block, and fails the inner check, so nothing happens. Afterwards it fails the combined condition, and again nothing happens. A test should pin down four cases: a load click on an occupied slot from the start scene loads without a dialog, the same click in-game shows the confirmation, an empty slot does nothing in either mode, and the load-mode title still reads "讀取檔案".

@@ -36,17 +36,11 @@
 
         LoadSaves();
 
-        if (m_fromStart)
+        // Saving when opened from the start scene is not a valid mode and is only logged.
+        if (m_fromStart && m_isSave)
         {
-            // Saving when opened from the start scene is not a valid mode and is only logged.
-            if (m_isSave)
-            {
-                Debug.LogError("invalid scene");
-            }
+            Debug.LogError("invalid scene");
         }
-        else
-        { 
-		}
 
         if (m_isSave)
         {
@@ -103,22 +97,17 @@
         }
         else
         {
-            if (Datacenter.Instance.m_saves.Count > 0)
+            // Loading needs at least one save and an occupied slot; only a running game asks first.
+            if (Datacenter.Instance.m_saves.Count > 0 && m_cells[slotid-1].enabled)
             {
                 if (m_fromStart)
                 {
-                    if (m_cells[slotid-1].enabled)
-                    {
-                        OnConfirmLoadOk();
-                    }
+                    OnConfirmLoadOk();
                 }
                 else
                 {
-                    if (m_cells[slotid-1].enabled)
-                    {
-                        m_confirm.Show("確定要放棄當前遊戲,讀取存檔嗎?");
-                        m_confirm.OnBtnOkClicked = OnConfirmLoadOk;
-                    }
+                    m_confirm.Show("確定要放棄當前遊戲,讀取存檔嗎?");
+                    m_confirm.OnBtnOkClicked = OnConfirmLoadOk;
                 }
             }
 
